The rule that keeps a running pass on the right entry when something is taken out of a registry is written out twice: once for explicit removal and once for dropping destroyed components. Anyone changing one could miss the other, and entries would then be skipped or called twice. State the rule once, with its reason, and keep behaviour exactly the same.

A registry walks its items by a cursor, and taking an item out of the list moves everything behind it down by one. Two pieces of code deal with that today. Remove looks up the index, takes the item out and lowers the cursor when the index is at or before it. The pass itself, on finding a component that compares equal to null, takes out the item at the cursor, lowers the cursor without a comparison and uses continue to get past the call. Both express the same invariant in different forms, and neither says why the cursor has to move.

The second form is just the first with the index equal to the cursor: the comparison index <= cursor is then always true. So one private RemoveAt, which takes an index, can serve both. I could instead have the pass call Remove(item), but that would search the list for an item whose position is already known, and the search would depend on equality for an object Unity treats as null. Working by index avoids that question. Collecting dead entries and clearing them after the pass is another route, but it adds state and changes when they leave the list.

Take entries A, B and C with the cursor at 1. If B is destroyed, the present branch takes out index 1 and sets the cursor to 0, so the loop's next advance lands on C, now at index 1. With the helper, index 1 is taken out, 1 <= 1 holds, and the cursor again becomes 0. If B's own call removes C, the index is 2, 2 <= 1 is false and the cursor stays at 1 under both versions. Removing A there gives index 0 and moves the cursor to 0 in both.

With the bookkeeping gone from the loop body, the destroyed check reduces to a plain choice: take the entry out, or call it. The continue is no longer needed, because the call sits in the else branch. Remove keeps ignoring an item that is not registered: IndexOf gives -1, which fails index >= 0, just as it meets index < 0 and returns today. One detail matters in the helper: the cursor is passed as an argument by value, so lowering the field inside does not disturb the index being compared.

Nothing changes for callers, which register and remove themselves through the static methods and never deal with a cursor. The cases a test should pin down are an entry removing itself during its call, an entry removing an earlier one, an entry removing a later one, and a destroyed component in the middle of the list. In each, every surviving entry should be called exactly once in that pass, and the destroyed one not at all.

@@ -27,11 +27,8 @@
         public void Remove(T item)
         {
             int index = items.IndexOf(item);
-            if (index < 0)
-                return;
-            items.RemoveAt(index);
-            if (index <= cursor)
-                cursor--;
+            if (index >= 0)
+                RemoveAt(index);
         }
 
         public void Run(System.Action<T> call)
@@ -41,14 +38,23 @@
                 T item = items[cursor];
                 // A component destroyed without going through OnDisable is dropped.
                 if (item is Object unityObject && unityObject == null)
-                {
-                    items.RemoveAt(cursor);
-                    cursor--;
-                    continue;
-                }
-                call(item);
+                    RemoveAt(cursor);
+                else
+                    call(item);
             }
             cursor = -1;
+        }
+
+        /// <summary>
+        /// Takes out the entry at index. The entries behind it move down by one, so when it lies
+        /// at or before the cursor of a running pass the cursor steps back too; otherwise the
+        /// pass would skip the entry that comes next.
+        /// </summary>
+        private void RemoveAt(int index)
+        {
+            items.RemoveAt(index);
+            if (index <= cursor)
+                cursor--;
         }
     }
 
